The ratchet only gives a verdict on a proposal as a whole. A Wait names the fields that wait but not when each one ends. A Reject names only the refused fields, and says nothing about what else would apply or start a cooldown. Screens that want to tell the user, before saving, what each change will do have to rebuild the rules themselves from Loosenings, Rule and HeldUntil. They miss unlocks, carried and provisional cooldowns, and the uninstall-lock ask. We need a side-effect-free, per-field preview that judges each change exactly as Evaluate does.

Evaluate compares the current and proposed documents and hands back one of three decisions. The per-field knowledge it builds along the way is mostly lost. Each field is judged on one of several paths: it is tightened, covered by an unlock, held by LockHold with a release date, a provisional wait restarted at trusted time, a finished wait used up, a running wait carried on, or a fresh cooldown. The dates feed into decidedAt or releasedAt through Max, so only the latest survives. Fields that apply at once are not listed anywhere. When any field is refused, the Reject reports only the refused fields and one release date, so a caller cannot tell that another field in the same proposal would have started a 72 hour wait.

That is a real gap for the app. The sleep-lock verdict code in the core already works out a per-field answer on its own. It checks Loosenings, then Ratchet.Rule, then Ratchet.HeldUntil, and it adds FinishedWaitLasts to a wait's end itself. It probably cannot see what Evaluate sees. It never passes through LockAsked, it has no unlock scopes, and it does not follow the provisional restart or the stale-wait rule. Any screen built this way can drift from what the authority will actually store.

What I want is a public entry point that runs Evaluate's own judgement and reports, field by field, Applies, Waits with an end, or Refused with a release date. It must store nothing. Writing a second walker beside Evaluate is the obvious shortcut, and I reject it. It would copy every branch of the loop and the lock steps, and the whole point is that the preview must never disagree with the decision.

So I turn Evaluate's body into a private Decide. It takes the same inputs plus an optional list of outcomes, and every place that settles a field also appends to that list when it is given. The public Evaluate keeps its exact signature and becomes a one-line call to Decide with outcomes set to null. PolicyAuthority's call with op, scopes and the lockUnknown flag therefore compiles and behaves as before. Preview creates the list, calls Decide, drops the decision and returns the outcomes.

Decide is already safe to run for nothing. It works on proposed.Copy() and on current.Locks.Copy(). Keep only writes into next, and Restored builds a new list rather than touching current's. The cleanup loop walks current.Locks.Cooldowns while removing keys from next, which only works if those are different dictionaries. So a preview leaves both documents as they were. Whether Copy is deep for every nested list is probably true, since Evaluate already relies on it. A test should check it for Apps and Lists.Allow.

The replay guard needs one thought. Evaluate returns an unchanged copy at once when current.Op equals op. A preview has no op, and it should judge the fields even when the caller reuses one. I make the guard apply only when outcomes is null. Preview passes an empty op, which only matters for next.Op, and that is never stored. Evaluate's replay behaviour is untouched because it always passes null outcomes.

The uninstall lock is judged before the loop, so its outcome comes first, as the preview's summary says. A Tighten from LockChange records Applies. A Loosen covered by an unlock also records Applies. A Loosen without an unlock, against a live end, records Refused with currentLockEnd, the same date that goes into releasedAt. When the lock does not move, nothing is recorded. Clearing a lock whose end has passed under trusted time is not a change the proposal asked for, so it gets no outcome. The same goes for the SOS end being kept: neither is a PolicyField that Changes produces.

Inside the loop each exit gets one record. A tightening and an unlock-covered or LockRule.Now field record Applies with no date, as does a finished, non-stale wait that is used up. A held field records Refused with untilStart. A provisional wait restarted at trusted time records Waits with headEnd. A carried running wait records Waits with its own EndsAt, and a fresh cooldown records Waits with end. These are exactly the values already fed into Max, so each outcome's date is the per-field version of what the decision reports as a maximum. Under untrusted time a carried wait can report an end already in the past. The loop's existing comment says so, and I repeat it on the outcome type so no caller reads it as a bug.

For the outcome shape I add a small public enum and a sealed record nested in Ratchet, next to Direction. The record holds the PolicyField, the kind, and a nullable Until that is null only for Applies. Nesting them keeps them beside the rules they describe. RatchetDecision and its cases stay as they are. I cannot widen Reject or Wait without touching every caller that pattern-matches on them.

Take a trusted Monday 10:00, no carried cooldowns and no lock. The proposal turns AdultBlocker off and adds one blocked site. Today Evaluate returns Wait with decidedAt Thursday 10:00 and waiting holding only AdultBlocker. The site is applied silently. With the preview, the list is AdultBlocker Waits Thursday 10:00, then that Site entry Applies, in Changes' order: blocker switches first, then lists. Evaluate's own result is the same as before.

Now take a lock ending Friday and a proposal that asks for Wednesday and also drops an app rule, with no unlock. Today the result is Reject(Friday, [UninstallLock]) plus whatever LockHold refuses. If LockHold says the app rule only waits, that fact is lost. The preview lists UninstallLock Refused Friday first, then the app rule with whatever LockHold and the cooldowns give it. The summary states that a Refused entry means Evaluate rejects the whole proposal, so a Waits beside it is conditional.

Edge cases I keep in mind. Under lockUnknown, the preview follows the forced locked path just as Evaluate does, because it is the same code. An identical proposal yields an empty list, unless its uninstall lock has an end that has passed under trusted time, which LockChange counts as a tightening. A replayed op still yields the real per-field view instead of nothing. Evaluate's returned decisions, versions and cooldown bookkeeping must stay byte-for-byte what they are today.

Tests should pin down a few things. For a spread of inputs, Preview's Waits fields match Evaluate's Wait.waiting and its Refused fields match Reject's list. The largest Waits date equals the Wait's date when nothing is refused. Preview leaves current and proposed unchanged. A provisional wait seen at trusted time reports the fresh three-day end. A replayed op still produces outcomes.

@@ -6,6 +6,8 @@
  * continue a cooldown, or are refused while a lock holds. Each held or waiting field is put back
  * to its live value by Keep, so a Wait document never carries the loosening itself. Cooldowns live
  * in next.Locks.Cooldowns, keyed by PolicyField.Key, and carry over from one call to the next.
+ * Preview runs the same judgement without storing anything and reports, for the uninstall lock
+ * and every changed field, whether it applies now, waits until a date or is refused until one.
  */
 namespace CalneTo.Core.Policy;
 
@@ -39,12 +41,39 @@
     /// </summary>
     public static RatchetDecision Evaluate(
         PolicyDocument current, PolicyDocument proposed, TrustedNow now,
-        string op, UnlockScopes? unlocks = null, bool lockUnknown = false)
+        string op, UnlockScopes? unlocks = null, bool lockUnknown = false) =>
+        Decide(current, proposed, now, op, unlocks, lockUnknown, outcomes: null);
+
+    /// <summary>
+    /// What Evaluate would do with each part of a proposal, field by field, without storing
+    /// anything. The uninstall lock comes first when it moves, then every changed field in the
+    /// order Changes gives. The outcomes are judged as Evaluate judges them: while any one is
+    /// Refused, Evaluate rejects the whole proposal and nothing else in it applies or starts to
+    /// wait. A replayed op is not short-circuited here.
+    /// </summary>
+    public static IReadOnlyList<FieldOutcome> Preview(
+        PolicyDocument current, PolicyDocument proposed, TrustedNow now,
+        UnlockScopes? unlocks = null, bool lockUnknown = false)
+    {
+        var outcomes = new List<FieldOutcome>();
+        // The op only matters once a result is stored, which a preview never does.
+        Decide(current, proposed, now, op: "", unlocks, lockUnknown, outcomes);
+        return outcomes;
+    }
+
+    /// <summary>
+    /// The shared body of Evaluate and Preview. It works only on copies of the two documents.
+    /// When <paramref name="outcomes"/> is given, each judged field is also recorded there.
+    /// </summary>
+    private static RatchetDecision Decide(
+        PolicyDocument current, PolicyDocument proposed, TrustedNow now,
+        string op, UnlockScopes? unlocks, bool lockUnknown, List<FieldOutcome>? outcomes)
     {
         unlocks ??= UnlockScopes.None;
         // Replaying an op that is already current returns an unchanged copy with no version bump,
-        // so the same request applied twice acts only once.
-        if (current.Op == op) return new RatchetDecision.Accept(current.Copy());
+        // so the same request applied twice acts only once. A preview skips this and always
+        // judges the fields.
+        if (outcomes is null && current.Op == op) return new RatchetDecision.Accept(current.Copy());
 
         var changes = Changes(current, proposed);
         // lockUnknown forces the locked path for the per-field rules. The holding value below
@@ -86,6 +115,7 @@
             next.Locks.Owner = holding ? (current.Locks.Owner ?? lockAsked.Owner) : lockAsked.Owner;
             next.Locks.Opener = lockAsked.Opener;
             next.Locks.Cooldowns = new Dictionary<string, Cooldown>();
+            outcomes?.Add(new FieldOutcome(PolicyField.UninstallLock, FieldOutcomeKind.Applies, null));
         }
         else if (lockChange == Direction.Loosen)
         {
@@ -102,6 +132,7 @@
                 }
                 next.Locks.Cooldowns = LockHold.WaitsAfterOpening(
                     next.Locks.Cooldowns, current);
+                outcomes?.Add(new FieldOutcome(PolicyField.UninstallLock, FieldOutcomeKind.Applies, null));
             }
             else if (current.Locks.UninstallUntil is { } currentLockEnd)
             {
@@ -112,6 +143,7 @@
                 // Friday as the release date.
                 decidedAt = Max(decidedAt, currentLockEnd);
                 releasedAt = Max(releasedAt, currentLockEnd);
+                outcomes?.Add(new FieldOutcome(PolicyField.UninstallLock, FieldOutcomeKind.Refused, currentLockEnd));
             }
         }
 
@@ -133,6 +165,7 @@
             if (direction == Direction.Tighten)
             {
                 next.Locks.Cooldowns.Remove(key);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Applies, null));
                 continue;
             }
 
@@ -150,6 +183,7 @@
                 // The field is allowed now: the proposed value stays and any wait on it is
                 // dropped.
                 next.Locks.Cooldowns.Remove(key);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Applies, null));
                 continue;
             }
 
@@ -159,6 +193,7 @@
                 // fields is the one Reject reports.
                 refused.Add(field);
                 releasedAt = Max(releasedAt, untilStart);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Refused, untilStart));
                 Keep(field, current, next);
                 continue;
             }
@@ -173,6 +208,7 @@
                 // finished.
                 next.Locks.Cooldowns[key] = new Cooldown(now.Date, headEnd, provisional: false);
                 decidedAt = Max(decidedAt, headEnd);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Waits, headEnd));
                 waiting.Add(field);
                 Keep(field, current, next);
                 continue;
@@ -193,6 +229,7 @@
                 // The wait is used up: the proposed value stays and the entry is removed, so the
                 // next loosening of this field waits again.
                 next.Locks.Cooldowns.Remove(key);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Applies, null));
                 continue;
             }
 
@@ -203,6 +240,7 @@
                 // Under untrusted time a carried wait always lands here, even one whose end has
                 // passed, and its end is reported rather than restarted.
                 decidedAt = Max(decidedAt, finishedWait!.EndsAt);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Waits, finishedWait!.EndsAt));
             }
             else
             {
@@ -211,6 +249,7 @@
                 // the wait is marked provisional and restarts at the first trusted call.
                 next.Locks.Cooldowns[key] = new Cooldown(now.Date, end, provisional: !now.IsTrusted);
                 decidedAt = Max(decidedAt, end);
+                outcomes?.Add(new FieldOutcome(field, FieldOutcomeKind.Waits, end));
             }
             // The field waits with its current value kept in next, so only a later proposal, after
             // decidedAt, can apply the loosening.
@@ -246,6 +285,24 @@
     }
 
     internal enum Direction { Tighten, Loosen }
+
+    /// <summary>How Evaluate treats one field of a proposal.</summary>
+    public enum FieldOutcomeKind
+    {
+        /// <summary>The proposed value is stored as it stands.</summary>
+        Applies,
+        /// <summary>The live value is kept while a cooldown runs until <see cref="FieldOutcome.Until"/>.</summary>
+        Waits,
+        /// <summary>The change is refused until <see cref="FieldOutcome.Until"/>, and the whole proposal with it.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// One field of a preview. Until is null for Applies and holds the wait's end or the release
+    /// date otherwise. Under untrusted time a carried wait may report an end that has already
+    /// passed, just as Evaluate reports it.
+    /// </summary>
+    public sealed record FieldOutcome(PolicyField Field, FieldOutcomeKind Kind, DateTimeOffset? Until);
 
     /// <summary>
     /// Every rule-carrying field that differs, with which way it moved. Site
